While the simulation view is active, its layer settings are taken off just before each save and only put back when the save completes. If a save is aborted, for example because the target cannot be written, the drawing is left showing the user's stored layers although the simulation view is still active. It stays that way until a later save succeeds or the view is activated again. The view should also get its layer settings back after an aborted save. Successful saves and leaving the view should keep behaving as they do today.

The header comment describes a cycle: the user's stored layer state is restored just before a save, and the view's settings are applied again after it completes. The code builds that cycle from two events of the drawing database. Database_BeginSave calls RestoreSavedLayerState, and Database_SaveComplete calls LoadFromEmbeddedResource with LayerSettings_AnalysierenPerspektive.xml. This only works when every BeginSave is followed by a SaveComplete.

That assumption is the gap. The Teigha Database class has a separate AbortSave event for a save that does not finish, and SaveComplete is not raised in that case. Nothing here subscribes to AbortSave, so the first half of the cycle runs and the second half does not. The view is still active, but the drawing shows the user's layers instead of the analysis layers.

The direct answer is to subscribe to AbortSave next to the two existing handlers and apply the view's settings there as well. I considered reapplying the settings from some later point, such as the next command or the next activation, but that would leave the wrong layers on screen in the meantime. AbortSave marks the exact moment at which the save is over. The subscription has to be removed in OnDeactivate like the others, because the comment in OnActivate already warns that leftover handlers repeat the work on each save.

I do not want the abort handler to reload blindly. If an abort arrives for a save whose BeginSave this behaviour never handled, for instance because the view was activated in between, the view's settings are still in place. Reloading them could then overwrite layer changes the user made since activation. A boolean field, _layerSettingsSuspended, records that Database_BeginSave has taken the settings off, and the abort handler returns early when it is false. The SaveComplete handler keeps reloading unconditionally, because that is what it does now and the request is not about successful saves.

Take the sequence BeginSave, then AbortSave. Under the present lines RestoreSavedLayerState runs once and LoadFromEmbeddedResource is not called, so the user's layers remain. Under the new lines the field becomes true in Database_BeginSave, the abort handler finds it true, LoadFromEmbeddedResource runs once and the field returns to false. For BeginSave followed by SaveComplete there is one restore and one load both before and after the change. For an AbortSave on its own there are no calls in either version.

Two details of ordering matter. I set the field before calling RestoreSavedLayerState, so that if the restore throws halfway through, an abort still puts the view's settings back. In the shared method that reapplies the settings, the field is cleared only after the load returns, so a failed load does not pretend that the settings are back. OnDeactivate also clears the field, because a view left in the middle of a save must not carry that state into its next activation. By then the handlers are detached, so a late abort cannot bring the analysis layers back after the user has left.

The handler signature needs some care. As far as I know, AbortSave is a plain EventHandler, whereas the other two events pass DatabaseIOEventArgs. A handler that takes EventArgs fits either delegate type, and it requires the System namespace to be imported. PerspectiveController constructs this class, and since the constructor stays the same, that call is unaffected. The header comment does have to change, because it speaks only of a save that completes.

A test should raise the events in order against a substitute for the layer controller, if one can be provided, and count the calls. It should pin down one reload after an aborted save, one after a completed save, none for an abort without a preceding BeginSave, and none for an abort after OnDeactivate. An abort followed by a successful save should give two restores and two reloads in total. It still has to be checked in BricsCAD itself that layers may be modified from within AbortSave, which is probably as safe as doing so from SaveComplete.

@@ -1,9 +1,10 @@
 /*
  * While the simulation view is active, applies the layer settings from the embedded analysis
  * resource and keeps them out of saved files. Just before each save the stored user layer state is
- * restored, and after the save completes the view's settings are applied again. Deactivation
- * undoes all of this and removes any highlighting.
+ * restored, and once the save completes or is aborted the view's settings are applied again.
+ * Deactivation undoes all of this and removes any highlighting.
  */
+using System;
 using Talrovel.Core.Calculation.Ui;
 using Talrovel.Core.Dpni.Contracts.Ui;
 using Talrovel.Dpni.BricsCad.Controllers.Layers;
@@ -14,6 +15,10 @@
 {
     public class SimulationPerspektiveBehaviour : EditCalculateSimulateBehaviour
     {
+        // True from the moment a save takes the view's layer settings off until they are applied
+        // again.
+        private bool _layerSettingsSuspended;
+
         public SimulationPerspektiveBehaviour(DocumentViewModel documentViewModel, IDpniTradeItem dpniTradeItem,
             LayerSettingsController layerSettingsController)
             : base(documentViewModel, dpniTradeItem, layerSettingsController,
@@ -30,6 +35,9 @@
             // otherwise each save would restore and reload the layers more than once.
             PerspektiveDocument.Database.BeginSave += Database_BeginSave;
             PerspektiveDocument.Database.SaveComplete += Database_SaveComplete;
+
+            // A save that fails raises AbortSave instead of SaveComplete.
+            PerspektiveDocument.Database.AbortSave += Database_AbortSave;
             base.OnActivate(previousPerspective, currentPerspective);
         }
 
@@ -38,8 +46,10 @@
             // The base deactivates first, and only afterwards are the user's layers restored.
             base.OnDeactivate();
             LayerSettingsController.RestoreSavedLayerState();
+            PerspektiveDocument.Database.AbortSave -= Database_AbortSave;
             PerspektiveDocument.Database.SaveComplete -= Database_SaveComplete;
             PerspektiveDocument.Database.BeginSave -= Database_BeginSave;
+            _layerSettingsSuspended = false;
 
             // When the view model has no accentuation controller, the null-conditional call skips
             // the highlight removal.
@@ -48,11 +58,32 @@
 
         private void Database_SaveComplete(object sender, DatabaseIOEventArgs e)
         {
+            ReapplyLayerSettings();
+        }
+
+        private void Database_AbortSave(object sender, EventArgs e)
+        {
+            // If no BeginSave was handled, the view's settings are still in place; loading them
+            // again could overwrite layer changes made since activation.
+            if (!_layerSettingsSuspended)
+            {
+                return;
+            }
+
+            ReapplyLayerSettings();
+        }
+
+        private void ReapplyLayerSettings()
+        {
             LayerSettingsController.LoadFromEmbeddedResource("LayerSettings_AnalysierenPerspektive.xml");
+            _layerSettingsSuspended = false;
         }
 
         private void Database_BeginSave(object sender, DatabaseIOEventArgs e)
         {
+            // Set before restoring, so that an abort also repairs a restore that failed halfway.
+            _layerSettingsSuspended = true;
+
             // Relies on a snapshot taken earlier by StoreCurrentLayerState; with none stored
             // nothing changes, and the file is saved with the view's settings.
             LayerSettingsController.RestoreSavedLayerState();
